LockDocumentWithRelatedDocuments can fail and leave exclusive locks behind. If reading the related documents throws, or a document turns out to be of a type that has no lock object, the locks already taken stay held, and the caller never receives the list it needs to release them. Other users may then be blocked from those documents.

A failed call should give back every lock it took and still report the original error, even if a release fails too. Types that cannot be locked should be refused with NotSupportedException before any lock on them is attempted, even when someone else holds one.

The contract I read from LockDocumentWithRelatedDocuments is that the caller gets a list of IAppLock objects and hands it back later to be released. That list is the only record of what the call has locked. So whenever the method ends in an exception, the caller has nothing to release with, and the method itself has to clean up. Today it does this in exactly one situation: when LockDocument returns null for a related row. There it calls ReleaseDocumentsLocks on the gathered list and throws CreateLockException.

Two other ways out skip that cleanup. The first is the read of the related rows. GetRelatedDocumentsForDocument runs after the main document's lock is already in appLocks, and nothing surrounds the call. If the query times out or the connection drops, the exception passes straight through, and the main lock stays held until whatever owns the LockContext lets go of it.

The second is inside LockDocument. It calls CreateAppLock first and only then walks the if chain to find a lock type for the table. DK, ZO, MG, PN and OF have one. Any other table falls through to NotSupportedException at a moment when CreateAppLock has just reported success. That lock never even becomes an IAppLock, so no cleanup further up could know about it. This is worse than the first case, because a plain catch in the outer method would not be enough to cure it.

A concrete input makes it clear. Take a DK document with id 10 whose related rows are a ZO document with id 20 and a row with id 30 of a defined type outside those five. Under the present lines CreateAppLock succeeds for 10, for 20 and for 30, the chain finds no match for 30, and NotSupportedException leaves the method with three locks held. Under the new lines 10 and 20 are locked, 30 is refused before CreateAppLock is called for it, 20 and 10 are both released, and the same NotSupportedException reaches the caller with nothing held.

For the unsupported type I consider two cures. One is to release the lock just before throwing. That takes a lock only to return it, and it puts another database call that can fail in front of the exception. The other is to settle whether the type has a lock object before touching the database. I prefer the second. It needs the knowledge in the if chain to be available as a lookup, so I turn the chain into a static dictionary from Tables to a function that builds the lock object. The five entries build the same classes with the same arguments as the chain: the document id, 1 and LockModes.Exclusive.

I do not want a separate list of supported types next to the existing chain. The two would have to be kept in step by hand, and forgetting one of them would bring this same leak back. With the dictionary, a type is supported precisely when there is an entry that can build its lock.

LockDocument then builds the lock object before it calls CreateAppLock and returns it only on success. That leaves nothing but the return between taking the lock and the Add in the caller. The constructors receive just an id, a number and a mode, so they are probably plain data holders and harmless to run for a lock that is then refused. That is worth a quick check in those classes. It also becomes simpler for LockDocument to throw CreateLockException itself than to return null, since both call sites turn null into that same exception with the same table, id and mode.

This ordering has one visible consequence. When a document of an unsupported type is already locked by someone else, the present code gets false from CreateAppLock and the caller sees CreateLockException. With the lookup first, the caller sees NotSupportedException regardless of who holds what. I think that is the more honest answer, because retrying after a conflict could never have succeeded for such a type, but it is a difference and the task states it.

For the outer method I wrap both steps, locking the main document and handling the related rows, in one try with a general catch that ends in a bare throw. Catching only particular exception types would again leave some way out uncovered, and the bare throw keeps the original exception object for the caller. If the main document itself cannot be locked, the list is empty, the cleanup loop does nothing, and the exception goes out as before.

The cleanup needs care about its own failures. If the related read failed because the database is unreachable, releasing will probably fail as well. Passing the whole list to ReleaseDocumentsLocks could then replace the query error with a release error and might stop at the first bad release. So I release the locks one at a time, each in its own try, and swallow what a release throws. The caller learns why the call failed, and each remaining lock still gets its attempt. This changes the existing conflict path slightly too: a release error there can no longer hide the CreateLockException.

I leave ReleaseDocumentsLocks as it is. When a caller releases a list on purpose, a failure is news to that caller and should surface. Only during the cleanup of a failed call is there a more important exception to protect, so the swallowing belongs in that catch and not in the public method.

To avoid pushing the loop over the rows another level deeper, I move it into a private method that receives the list and adds each lock as soon as it is held. Returning a separate list from that method would lose the partial result when it throws, which is exactly the mistake being mended, so sharing the list is deliberate. Rows whose DocumentTypeId is not a defined Tables value are still skipped without error, and the comment there now sets them apart from rows of a defined type that has no lock object, which fail the whole call.

The ordinary conflict keeps its result. With DK 10 as the main document and related rows MG 20 and OF 21, where someone else holds 21, the present code releases 10 and 20 and throws CreateLockException for OF, 21 and Exclusive. The new code does the same, only by way of the shared catch. A call that succeeds still returns the main document's lock first and the related ones in row order.

Tests should pin down the failure paths against a database where the locks can be inspected from a second session. One makes the related read fail and checks that the main document can be locked elsewhere afterwards and that the read's own exception arrives. One includes a related row of an unsupported type and checks that neither that row nor any earlier document stays locked. One asks for an unsupported main type while another session holds it and expects NotSupportedException. A conflict on the second related row should still give CreateLockException with that row's table and id.

@@ -5,9 +5,10 @@
  * LockDocumentWithRelatedDocuments locks the given document first, then reads its related rows
  * through GetRelatedDocumentsForDocument and locks each row whose type id maps to a Tables value.
  * It collects the resulting IAppLock objects, which the caller later passes to
- * ReleaseDocumentsLocks. Locks are created and released through a LockContext resolved from the
- * WorkingContext, and LockDocument turns a successful lock into the lock object for that document
- * type.
+ * ReleaseDocumentsLocks. If any step fails, the locks taken so far are released before the
+ * exception reaches the caller. Locks are created and released through a LockContext resolved from
+ * the WorkingContext, and LockDocument refuses a document type that has no lock object before it
+ * takes the lock.
  */
 using PrilaDex.Common.Application;
 using PrilaDex.Handel.Dal.Entities;
@@ -31,6 +32,20 @@
         /// </summary>
         private readonly ITradeDbContextFactory tradeDbContextFactory;
 
+        /// <summary>
+        /// Builds the lock object for each document type that can be locked. Every lock type is
+        /// built with 1 as its second argument and Exclusive mode.
+        /// </summary>
+        private static readonly Dictionary<Tables, System.Func<int, IAppLock>> lockObjectFactories =
+            new Dictionary<Tables, System.Func<int, IAppLock>>
+            {
+                { Tables.DK, documentId => new SaleDocumentLock(documentId, 1, LockModes.Exclusive) },
+                { Tables.ZO, documentId => new OrderLock(documentId, 1, LockModes.Exclusive) },
+                { Tables.MG, documentId => new InventoryDocumentLock(documentId, 1, LockModes.Exclusive) },
+                { Tables.PN, documentId => new PaymentDocumentLock(documentId, 1, LockModes.Exclusive) },
+                { Tables.OF, documentId => new OfferDocumentLock(documentId, 1, LockModes.Exclusive) },
+            };
+
         public RelatedDocumentsRepository(ITradeDbContextFactory tradeDbContextFactory)
         {
             this.tradeDbContextFactory = tradeDbContextFactory;
@@ -81,23 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Locks the document and its related documents, or none of them. Throws
+        /// CreateLockException when one of them is already locked, and NotSupportedException when
+        /// one of them is of a type that has no lock object.
+        /// </summary>
         public List<IAppLock> LockDocumentWithRelatedDocuments(int id, Tables table, WorkingContext workingContext)
         {
             var appLocks = new List<IAppLock>();
             var lockContext = workingContext.Resolve(() => new LockContext());
 
-            // The main document is locked first; if that fails, no lock is held yet, so the
-            // exception is thrown without releasing anything.
-            var lockedDocument = LockDocument(table, id, lockContext);
-            if (lockedDocument != null)
-            {
-                appLocks.Add(lockedDocument);
-            }
-            else
-            {
-                throw new CreateLockException(table, id, LockModes.Exclusive);
-            }
-
+            try
+            {
+                // The related rows are read only once the main document is locked.
+                appLocks.Add(LockDocument(table, id, lockContext));
+                LockRelatedDocuments(id, table, lockContext, appLocks);
+            }
+            catch
+            {
+                // The caller never receives the list when the call fails, so every lock in it is
+                // released here, whatever the cause was.
+                foreach (var appLock in appLocks)
+                {
+                    try
+                    {
+                        ReleaseDocumentsLocks(workingContext, new[] { appLock });
+                    }
+                    catch (System.Exception)
+                    {
+                        // The original exception matters more to the caller than a failed release,
+                        // and the remaining locks still have to be released.
+                    }
+                }
+
+                throw;
+            }
+
+            return appLocks;
+        }
+
+        /// <summary>
+        /// Locks the related documents and adds each lock to appLocks as soon as it is held, so
+        /// that the locks taken before a failure are known to the calling method.
+        /// </summary>
+        private void LockRelatedDocuments(int id, Tables table, LockContext lockContext, List<IAppLock> appLocks)
+        {
             var relatedDocuments = GetRelatedDocumentsForDocument(id, table);
             if (relatedDocuments != null && relatedDocuments.Count > 0)
             {
@@ -105,7 +148,8 @@
                 {
                     Tables? documentTable = null;
                     // A related row whose DocumentTypeId is not a defined Tables value is skipped,
-                    // so it stays unlocked and raises no error.
+                    // so it stays unlocked and raises no error. A defined value without a lock
+                    // object is different: LockDocument throws for it and the whole call fails.
                     if (Tables.IsDefined(typeof(Tables), item.DocumentTypeId))
                     {
                         documentTable = (Tables)item.DocumentTypeId;
@@ -113,23 +157,10 @@
 
                     if (documentTable.HasValue)
                     {
-                        var lockedRelated = LockDocument(documentTable.Value, item.Id, lockContext);
-                        if (lockedRelated != null)
-                        {
-                            appLocks.Add(lockedRelated);
-                        }
-                        else
-                        {
-                            // When a related lock fails, every lock gathered so far, including the
-                            // main document's lock, is released before the exception is thrown.
-                            ReleaseDocumentsLocks(workingContext, appLocks);
-                            throw new CreateLockException(documentTable.Value, item.Id, LockModes.Exclusive);
-                        }
+                        appLocks.Add(LockDocument(documentTable.Value, item.Id, lockContext));
                     }
                 }
             }
-
-            return appLocks;
         }
 
         public void ReleaseDocumentsLocks(WorkingContext workingContext, IEnumerable<IAppLock> appLocks)
@@ -149,39 +180,22 @@
 
         private IAppLock LockDocument(Tables table, int documentId, LockContext lockContext)
         {
-            // A lock object is built only when CreateAppLock reports success; a failed attempt
-            // returns null, which the caller treats as a lock conflict.
-            if (lockContext.CreateAppLock(table, documentId, LockModes.Exclusive))
-            {
-                if (table == Tables.DK)
-                {
-                    // Every lock type is built with 1 as its second argument and Exclusive mode.
-                    return new SaleDocumentLock(documentId, 1, LockModes.Exclusive);
-                }
-                else if (table == Tables.ZO)
-                {
-                    return new OrderLock(documentId, 1, LockModes.Exclusive);
-                }
-                else if (table == Tables.MG)
-                {
-                    return new InventoryDocumentLock(documentId, 1, LockModes.Exclusive);
-                }
-
-                else if (table == Tables.PN)
-                {
-                    return new PaymentDocumentLock(documentId, 1, LockModes.Exclusive);
-                }
-                else if (table == Tables.OF)
-                {
-                    return new OfferDocumentLock(documentId, 1, LockModes.Exclusive);
-                }
-
-                // Only DK, ZO, MG, PN and OF have a lock type; a successful lock on any other
-                // table ends in NotSupportedException.
+            // Only DK, ZO, MG, PN and OF have a lock type; any other table is refused before a
+            // lock is taken that nobody could release.
+            System.Func<int, IAppLock> createLockObject;
+            if (!lockObjectFactories.TryGetValue(table, out createLockObject))
+            {
                 throw new System.NotSupportedException();
             }
 
-            return null;
+            // The lock object is built first, so nothing can fail once the lock is held.
+            var appLock = createLockObject(documentId);
+            if (!lockContext.CreateAppLock(table, documentId, LockModes.Exclusive))
+            {
+                throw new CreateLockException(table, documentId, LockModes.Exclusive);
+            }
+
+            return appLock;
         }
     }
 }
